When fetching a receipt's details fails, the detail page only stops its spinner. A first load leaves it blank with no explanation. After an invoice is made, the old receipt stays without its new invoice, and coming back to the page does not fetch again.

The page should be able to tell a missing receipt from an outdated one, and the user should be able to try again. Returning after a failure should also fetch again. Losing the connection while a receipt is displayed must not close the page, and the spinner must not linger when unchanged receipt content comes back.

The load routine has one unsuccessful path after the service answers: when the response is not successful it sets IsLoading to false and returns. Nothing else records that the fetch failed. On a first load the page then has no receipt values from the service and nothing to bind an explanation to, so the user is left with an empty page and no way forward except leaving it.

The same path is worse after an invoice. The invoice callback starts the load again so that the new invoice is listed. If that fetch fails, the kept response is still the earlier one, and the values on screen stay as they were. That is a sensible thing to preserve, but the page now presents an outdated receipt as if it were current.

Coming back does not help either. OnAppearingAsync loads only when _ticketDetail is null, and after a failed reload it is not null. So the first-load failure heals on the next appearance while the reload failure never does, as long as this view model lives. The condition asks whether something is held, when it should also ask whether the last fetch worked.

The missing piece is therefore one fact: did the last attempt fail. I add HasLoadError, set on failure and cleared when a new fetch begins. It gives the view something to bind to, tells OnAppearingAsync when another attempt is due, and tells the retry command whether there is anything to retry. I considered clearing _ticketDetail on a failed reload, which would make the existing null test fire, but that throws away a receipt that is still perfectly readable and disables the invoice request with it.

The view needs slightly more than a single flag. An empty page deserves a full message, while a receipt that is merely behind deserves a discreet notice above it. _ticketDetail is a private field, so the view cannot make that distinction on its own. IsTicketUnavailable and IsTicketOutdated derive it from the flag and the held response, and the flag's setter announces both whenever it changes. I leave wording to the page, because I would rather not borrow a text resource meant for something else; the markup still has to bind these names before users see anything.

Take a first load that the service refuses. Today IsLoading goes from true to false, _ticketDetail stays null, and that is all. With the new state, HasLoadError becomes true, IsTicketUnavailable is true and IsTicketOutdated is false. RetryLoadCommand then runs the same load again with the payload already built, and a success fills the page as a normal first load does.

Now take a receipt shown with one invoice, where a second invoice is made and the reload fails. Today FactureList keeps one row, and the next appearance evaluates _ticketDetail == null as false and returns Task.CompletedTask. Under the new condition the list still shows one row at first, IsTicketOutdated is true, and the next appearance calls LoadDataAsync because HasLoadError is true. If that succeeds, the list is rebuilt from the fresh response and the flag is off.

Being offline needs its own treatment. The present branch shows a dialog whose callback pops the page, whatever is on screen. That is reasonable when there is nothing to display, and I keep it exactly for that case, including a retry of a first load. With a receipt already held, closing the page punishes the user for a refresh that could not run, and now that a later appearance may refetch, it would happen more often. So in that case the load just sets HasLoadError and returns. There is no dialog there; the outdated notice carries the message.

Retrying must not pile up requests. LoadDataAsync clears HasLoadError before it awaits the service, so a second tap on the retry command finds the flag off and gets a completed task. The same ordering protects the return from the invoice flow: the address selection view model pops back until this page is reached, and if the reload is already running by then, the flag is off and the held receipt prevents a duplicate fetch. That is why I do not need a separate field saying that a fetch is in progress.

Two first loads can still overlap, since the page may appear again while _ticketDetail is null, and that is already so today. One of them may fail after the other has started, and the survivor may then succeed. For that reason I also clear HasLoadError once a successful response is stored, otherwise a fresh receipt could carry an outdated notice. The opposite order, a success followed by a late failure, leaves the notice on, which costs one harmless extra fetch.

The spinner needs care as well. After a success, the code relies on the view clearing IsLoading once the HTML is laid out. A reload after an invoice probably returns the same paper receipt, and assigning an equal value probably raises no change through SetDataBoundProperty, so the view may have nothing to lay out and the spinner could remain. I compare the held HTML with the incoming one before assigning, and clear IsLoading directly when they are equal. If the held value and the response are both null, the spinner is cleared too, which is right because no layout will follow. When they differ, the view keeps its job.

I leave the invoice request itself alone. With an outdated receipt it still works from the kept response, as it does now, so it may offer articles that were just invoiced. Whether the service refuses those still has to be checked, but blocking the button is a separate decision from letting the page recover. Existing callers are unaffected: they construct the view model without arguments, and no existing member changes its name or type.

Tests should pin the state transitions. An unsuccessful first response gives HasLoadError and IsTicketUnavailable true, with IsLoading false. An unsuccessful reload keeps Total and FactureList and gives IsTicketOutdated true. A following OnAppearingAsync fetches exactly once, and after a success another appearance fetches nothing. Calling the retry command with no failure should reach the service zero times, and two quick calls after a failure should reach it once.

The offline cases deserve a pair of their own: with no receipt held the dialog path still pops the page, and with one held the page is not popped and the flag is set. One more test should reload with identical HTML and check that IsLoading ends false without any help from the view, while a reload with different HTML leaves it true until the view has finished.

@@ -1,10 +1,12 @@
 /*
  * Loads one receipt's details from the cached ticket service and exposes them for binding.
  * OnAppearing builds the request payload from the navigation parameters the first time, and
- * OnAppearingAsync fetches only while no detail is held. The kept response later feeds the invoice
- * request. The invoice screen receives ReloadDataForFacture, so a finished invoice triggers a new
- * fetch. IsLoading is shared: it is set before a fetch or a share and cleared on a failed fetch,
- * by the view after layout, by each invoice row through its callback, and after sharing.
+ * OnAppearingAsync fetches while no detail is held or when the last fetch failed. The kept response
+ * later feeds the invoice request. The invoice screen receives ReloadDataForFacture, so a finished
+ * invoice triggers a new fetch. HasLoadError tells the view that the last fetch failed, and
+ * RetryLoadCommand runs it again. IsLoading is shared: it is set before a fetch or a share and
+ * cleared on a failed fetch, by the view after layout, when a fetch brings back the HTML already
+ * held, by each invoice row through its callback, and after sharing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,14 @@
         TicketPayload _ticketPayload;
         /// <summary>
         /// Last successful response; while it is null, OnAppearingAsync loads and RequestFacture
-        /// does nothing.
+        /// does nothing. A failed reload leaves it in place.
         /// </summary>
         TicketDetail _ticketDetail;
+        /// <summary>
+        /// Whether the last fetch failed; OnAppearingAsync and the retry command fetch again while
+        /// it is set.
+        /// </summary>
+        bool _hasLoadError;
         string _title;
         string _subtitle;
         string _total;
@@ -142,6 +149,36 @@
         }
 
         /// <summary>
+        /// Set when a fetch fails and cleared as soon as another one starts. The two flags below
+        /// split it by what the page can still show.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set
+            {
+                // Both dependent flags are re-announced together, so the view never shows the empty
+                // page message and the outdated notice at once.
+                if (SetDataBoundProperty(ref _hasLoadError, value))
+                {
+                    OnPropertyChanged(nameof(IsTicketUnavailable));
+                    OnPropertyChanged(nameof(IsTicketOutdated));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fetch failed and no receipt was ever loaded: the page has nothing to show.
+        /// </summary>
+        public bool IsTicketUnavailable => HasLoadError && _ticketDetail == null;
+
+        /// <summary>
+        /// The fetch failed but an earlier receipt is still shown: its invoice list may lack the
+        /// invoice just made.
+        /// </summary>
+        public bool IsTicketOutdated => HasLoadError && _ticketDetail != null;
+
+        /// <summary>
         /// Each read of these command properties builds a new command object.
         /// </summary>
         public CommandAsync ShareTicketCommand => new CommandAsync(ShareTicketAsync);
@@ -151,6 +188,11 @@
         public Command RequestFactureCommand => new Command(RequestFacture);
 
         public Command GoToAvantagesCommand => new Command(GoToAvantages);
+
+        /// <summary>
+        /// Runs a failed fetch again; does nothing unless HasLoadError is set.
+        /// </summary>
+        public CommandAsync RetryLoadCommand => new CommandAsync(RetryLoadAsync);
 
         #endregion
 
@@ -194,14 +236,23 @@
         /// </summary>
         public override Task OnAppearingAsync()
         {
-            // Loaded once; an invoice request reloads it through ReloadDataForFacture.
-            return _ticketDetail == null ? LoadDataAsync() : Task.CompletedTask;
+            // Loaded once; an invoice request reloads it through ReloadDataForFacture. A reload that
+            // failed is made up for here, since the receipt held then lacks the new invoice.
+            return _ticketDetail == null || HasLoadError ? LoadDataAsync() : Task.CompletedTask;
         }
 
         async Task LoadDataAsync()
         {
-            // When offline, the dialog pops the page once dismissed, and _ticketDetail stays null
-            // so a later appearance tries again.
+            // When offline with a receipt on screen, the page stays open and only flags the failure;
+            // the dialog below would close it.
+            if (!IsNetworkConnected && _ticketDetail != null)
+            {
+                HasLoadError = true;
+                return;
+            }
+
+            // When offline with nothing to show, the dialog pops the page once dismissed, and
+            // _ticketDetail stays null so a later appearance tries again.
             if (!IsNetworkConnected)
             {
                 MessageHelper.DisplayInformation(TextResources.Ticket_Liste_NavigationErreurTitre,
@@ -211,19 +262,27 @@
 
             IsLoading = true;
 
+            // Cleared before the wait, so that neither a second retry nor a new appearance takes the
+            // earlier failure for a reason to start a parallel fetch.
+            HasLoadError = false;
+
             // The fetch is tied to the view model's cancellation token and sends the payload built
             // in OnAppearing.
             var response = await DependencyService.Get<CRCCacheService>().FetchAsync<TicketDetail>(ServiceDescriptor.GET_TICKET_DETAILS, ViewModelCancellationToken, _ticketPayload);
 
-            // On failure the values already shown stay as they are; only the spinner is cleared.
+            // On failure the values already shown stay as they are; the spinner is cleared and the
+            // failure is flagged, which also makes the next appearance fetch again.
             if (!response.IsSuccessful)
             {
                 IsLoading = false;
+                HasLoadError = true;
                 return;
             }
 
             // Kept so that RequestFacture can reach the article list.
             _ticketDetail = response;
+            // Two first loads may overlap; a failure of the other one no longer matters now.
+            HasLoadError = false;
             Total = response.Total;
             // Both totals are set as plain values, so HasReduction and HasTEL turn on only for
             // amounts above zero.
@@ -235,17 +294,35 @@
             FactureList = response.FactureList?
                 .Select(facture => new TicketFactureItemViewModel(facture, _ticketPayload.IdMagasin, isLoading => IsLoading = isLoading))
                 .ToList();
-            // The view clears IsLoading once the receipt's HTML is laid out.
+            // The view clears IsLoading once the receipt's HTML is laid out. A reload may bring back
+            // the HTML already held, which gives the view nothing new to lay out, so the spinner is
+            // cleared here in that case.
+            var isSameHtml = TicketHtml == response.TicketHtml;
             TicketHtml = response.TicketHtml;
+            if (isSameHtml)
+            {
+                IsLoading = false;
+            }
         }
 
         /// <summary>
         /// After an invoice is made, the receipt is fetched again so its new invoice is listed.
+        /// When that fails, the receipt shown is flagged as outdated and can be fetched again.
         /// </summary>
         void ReloadDataForFacture()
         {
             // Started without awaiting, so the invoice screen's callback returns at once.
             LoadDataAsync().FireAndForget();
+        }
+
+        /// <summary>
+        /// Runs the failed fetch again, whether it was the first load or a reload after an invoice.
+        /// </summary>
+        Task RetryLoadAsync()
+        {
+            // LoadDataAsync clears the flag before it waits for the service, so a second tap finds
+            // nothing to retry.
+            return HasLoadError ? LoadDataAsync() : Task.CompletedTask;
         }
 
         void RequestFacture()
